The closed state machine test program judges nothing. It prints state names and leaves a person to decide whether the order was right, and it prints "Done" straight after changing Y, whether or not the machine ever moves. A machine that leaves s1 too early, never reaches s2, or enters a state twice still looks like a normal run. The program should decide for itself that s1 holds while the condition is false and that s2 follows exactly once afterwards, print a pass or fail line for each, and exit with code 1 on any mismatch. "Done" should come after the verdicts.

Today the program is a demonstration more than a test. Main starts the machine, sleeps for 2500 milliseconds, prints that it is setting y to 1, assigns `fsm.Y`, and goes directly to "Done" and `Console.ReadLine`. The only evidence of what the machine did is the text "s1" and "s2" written by the two enter handlers. Nothing compares that text with an expectation, so the process ends the same way whatever happened.

The handlers are the cause and also the natural place for the remedy. Each one already runs exactly when its state is entered, but it only writes to the console, and the fact is then lost to the program. If each handler also stores its enum value in a list, Main can ask at any moment which states have been entered and in what order. That order is the whole behaviour under test, so one list is enough for both the waiting step and the moving step.

I considered redirecting the console and comparing the captured text. That would tie the checks to wording and mix in Main's own messages, such as "Program setting y = 1". Holding `test` values keeps the comparison on states, and the existing "s1" and "s2" lines can stay as they are for anyone watching. A plain pair of booleans would be smaller still, but it would miss a second entry into s1 or s2, which is one of the faults I want to catch.

Threading matters here. Since Main gets to sleep and assign `Y` after `Start`, the handlers probably run on another thread. The list therefore needs a lock for both the write and the read, and Main should receive a copy so that it never walks a list that is growing. `EnteredStates` returns an array made under the lock, and `RecordEntry` takes the same lock. I leave the `x` and `y` fields and their starting values alone, because the way they drive the condition is not what needs mending.

The wait after setting `Y` needs more care than another fixed sleep. I do not know from this program how often the machine looks at its condition, and a short sleep would turn a slow machine into a false failure. An event set by the s2 handler lets Main continue as soon as the state is reached, with ten seconds as the upper limit. The handler records the entry before it sets the event, so when the wait succeeds the list already contains s2.

Reaching s2 is only half of the second check. A machine that enters s2 and then enters it again, or falls back to s1, would look correct at the instant the event fires. So once s2 is reached I let another 2500 milliseconds pass before comparing, the same period that the first step allows. If the wait times out, there is nothing to settle and the comparison runs at once, which gives the failure without further delay.

With a healthy machine, the fields start at 1 and 2, so after the first sleep the list holds s1 alone and the first check prints "PASS waits in s1 while x != y". Then `Y` becomes 1, s2 is entered, and the second check sees "s1, s2" and passes. The present lines would show the same two state names in that run, though "s2" could well appear after "Done", since Main does not wait for it.

Now take a machine that never acts on the changed value. At present the output is "s1", the message about setting y, and "Done", and the process finishes as if all were well. With the checks in place, the wait gives up after ten seconds, the list still holds only s1, and the program prints "FAIL moves to s2 once when x == y: expected [s1, s2], got [s1]". The opposite fault, leaving s1 at once, gives a list of "s1, s2" at the first check, which fails there because only s1 is expected.

For reporting I use `Environment.ExitCode`, not an exception or an early return. Main stays `void`, both checks always run, and the closing `Console.ReadLine` still keeps the window open. Nothing sets the code back to zero, so a failure in the first step survives a pass in the second. Comparing the joined names is safe because the enum members have distinct names with no commas, and the same two strings then serve for the failure message.

What this pins down is the entry sequence: s1 alone while the condition is false, then s1 followed by a single s2. It does not prove that the condition was actually consulted during the first 2500 milliseconds, only that the machine did not move. It also relies on the enter handler firing for the initial state, which the comment at the top says it does. The visible costs are a longer run and a later "Done", and both follow directly from waiting for the answer.

@@ -1,9 +1,11 @@
 /*
  * Shows a ClosedFSM subclass that builds its own states in Setup. s1 prints on entry and has one
  * transition to s2, guarded by a check that x equals y. Main starts the machine, waits 2.5
- * seconds, then sets Y to 1, which makes the guard true.
+ * seconds, then sets Y to 1, which makes the guard true. The order of state entries is checked
+ * before and after that change, and a mismatch sets the process exit code to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace dradaria.agent.framework.util.FSM
@@ -34,6 +36,36 @@
             private int x = 1;
             private int y = 2;
 
+            // Written by the enter handlers and read by Main, so every access takes the lock.
+            private readonly List<test> entered = new List<test>();
+            private readonly ManualResetEvent s2Entered = new ManualResetEvent(false);
+
+            /// <summary>
+            /// A copy of the states entered so far, oldest first.
+            /// </summary>
+            public test[] EnteredStates {
+                get
+                {
+                    lock (entered)
+                    {
+                        return entered.ToArray();
+                    }
+                }
+            }
+
+            public bool WaitForS2(int milliseconds)
+            {
+                return s2Entered.WaitOne(milliseconds);
+            }
+
+            private void RecordEntry(test state)
+            {
+                lock (entered)
+                {
+                    entered.Add(state);
+                }
+            }
+
             //this is really what we need to do in order to define
             //the way we there will be a compile time issue if
             //we mix up our enums, because generics!
@@ -58,11 +90,15 @@
             void s1_OnEnter(State<test> sender, object[] args)
             {
                 Console.WriteLine("s1");
+                RecordEntry(test.s1);
             }
 
             void s2_OnEnter(State<test> sender, object[] args)
             {
                 Console.WriteLine("s2");
+                // Record first, so that the entry is in the list once Main is released.
+                RecordEntry(test.s2);
+                s2Entered.Set();
             }
 
             bool transitionFromS1ToS2_ComputeExitCondition()
@@ -74,15 +110,41 @@
         }
 
 
+        /// <summary>
+        /// Compares the states entered so far, in order, with the expected ones.
+        /// </summary>
+        static void CheckEntered(MyTestFSM fsm, string step, params test[] expected)
+        {
+            string wanted = string.Join(", ", Array.ConvertAll(expected, s => s.ToString()));
+            string got = string.Join(", ", Array.ConvertAll(fsm.EnteredStates, s => s.ToString()));
+
+            if (wanted == got)
+            {
+                Console.WriteLine("PASS " + step);
+                return;
+            }
+
+            Console.WriteLine("FAIL " + step + ": expected [" + wanted + "], got [" + got + "]");
+            Environment.ExitCode = 1;
+        }
+
         static void Main(string[] args)
         {
             var fsm = new MyTestFSM();            
             fsm.Start();
 
             Thread.Sleep(2500);
+            CheckEntered(fsm, "waits in s1 while x != y", test.s1);
 
             Console.WriteLine("Program setting y = 1");
             fsm.Y = 1;
+
+            // After s2 is reached, allow time for a wrong second entry to show up.
+            if (fsm.WaitForS2(10000))
+            {
+                Thread.Sleep(2500);
+            }
+            CheckEntered(fsm, "moves to s2 once when x == y", test.s1, test.s2);
 
             Console.WriteLine("Done");
             Console.ReadLine();
